The tap tracker spells out the same left-button test three times: no touches, a current event, a given event type, and button 0. Each copy has to be kept in step by hand. The test should be stated once, with tap counting unchanged.

The tracker's state machine decides three things with one compound condition. In state 0 it asks whether a left-button MouseDown arrived. In state 1 it asks whether a left-button MouseUp ended the tap, and separately whether another left-button MouseDown arrived before the release. Each test is written in full as `Input.touchCount == 0 && Event.current != null && Event.current.type == EventType.X && Event.current.button == 0`, and only the event type differs. That makes the switch hard to read. It also invites drift: a change to which button counts as the stylus, or to how real touches are excluded, would have to be made in three places.

I want one small private static helper that takes the wanted `EventType` and returns the combined test. The three branches then shrink to a call with `EventType.MouseDown` or `EventType.MouseUp`. I am leaving the drag branch alone. It checks `Input.GetMouseButton(0)` rather than `Event.current.button`, so folding it into the same helper would change what it accepts. The null check on `Event.current` looks redundant, because the method returns earlier when it is null. I still keep it inside the helper so the expression is exactly what each branch evaluates today, and so the helper is safe if it is ever called from elsewhere.

Behaviour must stay identical. Take a MouseDown with button 1 while `trackingState` is 0. Today the condition is false, so the else branch sets `trackingState = 0`. With the helper, `IsPrimaryButtonEvent(EventType.MouseDown)` is also false, with the same result. Now take a MouseUp with button 0 in state 1, less than half a second after the press. Today and afterwards the first branch runs, sets `touchPhase` to `Ended`, and increments `tapCount` if under 0.5f. A MouseDown with button 0 in state 1 still hits the `break` and keeps waiting for the release.

Nothing public changes. `GetTapCount`, `UpdateTapCount` and the other members keep their signatures. `UIManager` calls `UpdateTapCount(1)`, and existing tests expect tap counts of 1 and 2 from down/up sequences, so those should pass untouched. A useful extra test would feed right-button down/up pairs and assert that the tap count stays at 0.

@@ -35,6 +35,12 @@
         touchPhase = TouchPhase.Canceled;
     }
 
+    // True when the current event is a primary button event of the given type
+    // and no real touches are active
+    static private bool IsPrimaryButtonEvent(EventType type) {
+        return Input.touchCount == 0 && Event.current != null && Event.current.type == type && Event.current.button == 0;
+    }
+
     static public void UpdateTapCount(float scale) {
         // Spoof a touch delegate on the iPhone simulator
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -55,7 +61,7 @@
         
         switch (trackingState) {
             case 0: // Start tap please
-                if (Input.touchCount == 0 && Event.current != null && Event.current.type == EventType.MouseDown && Event.current.button == 0) {
+                if (IsPrimaryButtonEvent(EventType.MouseDown)) {
                     touchPhase = TouchPhase.Began;
                     touchBeganTime = Time.realtimeSinceStartup;
                     touchBeganPos = Event.current.mousePosition;
@@ -73,7 +79,7 @@
                 break;
             case 1: // End tap please
                 // Only count a tap when mouse is released
-                if (Input.touchCount == 0 && Event.current != null && Event.current.type == EventType.MouseUp && Event.current.button == 0) {
+                if (IsPrimaryButtonEvent(EventType.MouseUp)) {
                     touchPhase = TouchPhase.Ended;
                     touchEndedTime = Time.realtimeSinceStartup;
                     touchEndedPos = Event.current.mousePosition;
@@ -89,7 +95,7 @@
                     
                     // Continue to wait for next tap
                     trackingState = 0;
-                } else if (Input.touchCount == 0 && Event.current != null && Event.current.type == EventType.MouseDown && Event.current.button == 0) {
+                } else if (IsPrimaryButtonEvent(EventType.MouseDown)) {
                     // Wait for mouse to be released first before move to next touch
                     break;
                 } else if (Input.touchCount == 0 && Event.current != null && Event.current.type == EventType.MouseDrag && Input.GetMouseButton(0)) {
